The list tests only exercise finding and removing with distinct, non-null values. Nothing pins down that repeated values resolve to their first occurrence, or that null items can be found and removed. Both are common with reference lists and are easy to get wrong silently.

The current cases cover `Remove`, `IndexOf` and `Contains`, but always on lists where every value is unique and non-null. `RemoveAndRemoveAtShiftLaterItems` removes "b" from a list of five distinct strings. `B1_ListAddsFindsAndTakesItems` looks up "c" and "d", each of which occurs once. A change that made `Remove` drop the last match, or drop every match, would pass all of these. So would one that compared with an operator that mishandles null.

I want two focused facts rather than more assertions inside the existing ones. The existing facts other than `B1_ListAddsFindsAndTakesItems` each tell one story about one behaviour, so new stories belong in their own facts. The duplicates fact goes next to the other remove test. The null fact goes after the empty-list fact, since both are about the odd values a list can hold.

For duplicates I start from Of(1, 2, 1, 2). `IndexOf(1)` must give 0 and `IndexOf(2)` must give 1, the first occurrences. After `Remove(2)` the items must read 1, 1, 2, and the remaining 2 is then at index 2. If only the last match were dropped, the items would read 1, 2, 1 instead. A following `Remove(1)` must leave 1, 2.

For null I use Of("a", null, "b"). `Contains(null)` must be true and `IndexOf(null)` must be 1. `Remove(null)` must return true and leave "a", "b". After that removal the slot past the end of the list holds null again, as the existing test already asserts for `buffer[4]`. So `Contains(null)` must now be false. That check also pins down that searching stops at `size` rather than scanning the whole buffer, which a fresh list's trailing defaults would otherwise satisfy by accident.

Only test code is involved. No production behaviour or existing assertion is touched.

@@ -77,6 +77,19 @@
     }
 
     [Fact]
+    public void DuplicatesResolveToFirstOccurrence()
+    {
+        BetterList<int> list = Of(1, 2, 1, 2);
+        Assert.Equal(0, list.IndexOf(1));
+        Assert.Equal(1, list.IndexOf(2));
+        Assert.True(list.Remove(2));
+        Assert.Equal(new[] { 1, 1, 2 }, Items(list));
+        Assert.Equal(2, list.IndexOf(2));
+        Assert.True(list.Remove(1));
+        Assert.Equal(new[] { 1, 2 }, Items(list));
+    }
+
+    [Fact]
     public void EmptyListGivesDefaults()
     {
         BetterList<int> fresh = new BetterList<int>();
@@ -89,6 +102,17 @@
         Assert.Equal("a", emptied.Pop());
         Assert.Null(emptied.Pop());
         Assert.Null(emptied.ToArray());
+    }
+
+    [Fact]
+    public void NullItemsCanBeFoundAndRemoved()
+    {
+        BetterList<string> list = Of("a", null, "b");
+        Assert.True(list.Contains(null));
+        Assert.Equal(1, list.IndexOf(null));
+        Assert.True(list.Remove(null));
+        Assert.Equal(new[] { "a", "b" }, Items(list));
+        Assert.False(list.Contains(null));
     }
 
     [Fact]
